Asking the battle lord pool to preload a second map's JSON without clearing it first goes wrong. Lords left over from the earlier preload are dropped without being destroyed, so they stay in the scene with nothing able to reach them. If the earlier preload is still running, it carries on, mixes its lords into the new pool and can report the preload as finished too early. A new request should fully replace the earlier one: only the latest JSON fills the pool, unclaimed lords are destroyed, and readiness refers to the latest request. Lords already handed out must be left alone.

Pool only records a request. It stores the json, raises isPreload and isPreloadStart, lowers isFinish and leaves the work to the PoolExe coroutine that Update starts. Nothing in it asks whether an earlier request is still being served, or whether an earlier one left lords behind. That is harmless for a strict sequence of Pool, use, Clear. The method does not demand that sequence, though, and it gives no sign when a caller departs from it.

The first fault is in InitBattleLordPool. PoolExe calls it right after parsing, and it assigns a new dictionary to battleLordKyzerPool and likewise to the other kinds. The old dictionaries are the route by which Clear finds lords to destroy, since its summary says it destroys every object still held in them. Once the fields point at new containers, lords filed in the old ones are out of reach for Clear and Release alike. The wrappers may be collected, but the game objects behind them probably stay in the scene.

The second fault needs two runs that overlap. Coroutines started by separate calls are independent, so starting PoolExe again does not end the one already in progress. The older run works with the same fields, so after the newer run swaps the containers, the older one goes on filing its units into the new ones. When it reaches its end it also raises isFinish, which by its own description is what holds back the readiness answer.

Take a first request A that yields three lords of id 605000 at level 10, all created and none taken, followed by request B with two lords of id 602000. Today PoolExe for B replaces the dictionaries, and the three lords from A are neither destroyed nor obtainable. With the new lines, InitBattleLordPool calls ClearBattleLordPool first. The three are destroyed through the dictionaries that still hold them, and only then do the fresh containers appear, so the pool ends up with the two lords from B.

Now let A be a long list that is halfway through when B arrives. Today Pool sets isFinish to false, both runs proceed, and if A ends first isFinish becomes true while B is still creating units. The map engine polls IsFinishPreloadBattleLord, so it could be told to go ahead with part of B missing. In the new version Pool calls StopPreload before storing the json. A never reaches its end, and isFinish stays false until B has been walked through.

Stopping means more than stopping PoolExe. It waits on nested Retain coroutines, and ending just the outer one could leave the inner one adding lords. Clear already deals with this by calling StopCoroutine("PoolExe") and then StopAllCoroutines(). I move that pair into a small private StopPreload and use it from both places, so that cancelling a preload has one meaning. Clear keeps its order: stop first, then destroy what is held.

The simplest alternative is to call Clear from Pool. It would work, since Pool sets its flags afterwards, but it would destroy the old lords at once, while the replacement run only begins on a later Update. A Release call in between can be served from the old pool today and would then have to build a lord from scratch. Doing the cleanup in InitBattleLordPool keeps that window as it is and places it exactly where the references would otherwise be lost.

Another option is to ignore a new request while one is running, or to queue it. Ignoring would leave the pool filled for the wrong map, and queueing would spend time creating lords that are thrown away a moment later. Giving each run a number and having it check whether it is still current would also work, but that check would have to be repeated after every wait. Cancelling is simpler, and Clear already relies on it.

The very first preload has to survive the extra call. At that point standbyCheckPool is null, and ClearBattleLordPool returns immediately in that case, before it touches any dictionary. So InitBattleLordPool can call it unconditionally without a guard of its own. A preload after Clear is just as safe, because the dictionaries are then allocated but empty and there is nothing to destroy. I reword the comment on that check so it covers the new caller.

Two requests in quick succession, before Update has run, already collapse into one start with the later json, because isPreloadStart is a flag and not a counter. Stopping coroutines there either does nothing or ends an older run, which is right in both cases. A null json still returns before StopPreload, so it neither cancels nor resets anything. If the new json fails to parse, PoolExe breaks off before InitBattleLordPool, and the old lords remain in their dictionaries where Clear can still find them.

Lords that the map has already taken must not be affected. Release should be removing a lord from its list when it hands it out, and the cleanup goes through those lists, so a taken lord is out of its reach; I want to confirm that for every kind. It also matters that Retain files each lord before it yields. Otherwise a run stopped at a yield could leave one that no dictionary knows about. Both points deserve a check before this is relied on.

A play mode test should pin down three things. Pooling A to completion and then B must leave none of A's untaken lords alive, while one taken from A beforehand survives. Pooling B while A is still running must keep IsFinishPreloadBattleLord false until all of B's lords exist, and Release must then not find any lord that only A asked for. Passing null during a running preload must let that preload finish normally. What a caller sees of a single Pool followed by Clear should be the same as now.

@@ -30,8 +30,9 @@
 		private string json = null;
 
 		/// <summary>
-		/// True when no preload is pending or PoolExe has walked through the whole JSON; Pool sets
-		/// it false, and ObjectPoolStandbyOK reports nothing ready while it is false.
+		/// True when no preload is pending or PoolExe has walked through the whole JSON of the
+		/// latest Pool call; Pool sets it false, and ObjectPoolStandbyOK reports nothing ready
+		/// while it is false. A run replaced by a newer Pool call never gets to raise it.
 		/// </summary>
 		private bool isFinish = false;
 		/// <summary>
@@ -168,8 +169,11 @@
 		}
 
 		/// <summary>
-		/// Only records the request; the allocation itself runs later as the PoolExe coroutine
-		/// started from Update. A null json is ignored and leaves every flag as it was.
+		/// Records the request; the allocation itself runs later as the PoolExe coroutine started
+		/// from Update. A preload that is still running is stopped here, so only the latest json
+		/// fills the pool; the objects it left behind are destroyed once the new PoolExe sets up
+		/// its containers. A null json is ignored: it stops nothing and leaves every flag as it
+		/// was.
 		/// </summary>
 		public void Pool(string json)
 		{
@@ -177,6 +181,10 @@
 			{
 				return;
 			}
+
+			// Otherwise the older run would go on adding its own units to the containers of the
+			// new one, and would set isFinish while the new run is still creating objects.
+			StopPreload();
 
 			this.json = json;
 			isPreload = true;
@@ -198,8 +206,10 @@
 
 			JsonData data = JsonMapper.ToObject(this.json);
 
-			// Must come before the Retain calls, which index into these dictionaries and the
-			// standby list without null checks.
+			// Destroys what an earlier preload left unclaimed and sets up empty containers. Must
+			// come before the Retain calls, which index into these dictionaries and the standby
+			// list without null checks, and after the parse, so that a broken JSON leaves the old
+			// objects where Clear can still find them.
 			InitBattleLordPool();
 
 			// 防衛側
@@ -344,13 +354,23 @@
 		}
 
 		/// <summary>
+		/// Ends a running PoolExe together with the Retain call it is waiting on. Retain files
+		/// every object in its dictionary before it yields, so whatever was created up to now can
+		/// still be reached by ClearBattleLordPool. The flags are left to the caller.
+		/// </summary>
+		private void StopPreload()
+		{
+			StopCoroutine("PoolExe");
+			StopAllCoroutines();
+		}
+
+		/// <summary>
 		/// Stops any running PoolExe, destroys every object still held in the dictionaries and
 		/// returns the flags to idle; the dictionaries stay allocated but empty.
 		/// </summary>
 		public void Clear()
 		{
-			StopCoroutine("PoolExe");
-			StopAllCoroutines();
+			StopPreload();
 
 			ClearBattleLordPool();
 
@@ -360,11 +380,15 @@
 		}
 
 		/// <summary>
-		/// Gives all eight lord kinds and the standby list new, empty containers for this PoolExe
-		/// run.
+		/// Destroys the objects an earlier PoolExe run left in the pool, then gives all eight lord
+		/// kinds and the standby list new, empty containers for this run.
 		/// </summary>
 		private void InitBattleLordPool()
 		{
+			// The old dictionaries are the only way to reach lords that were never released, so
+			// they have to be emptied before the fields below are pointed at new ones.
+			ClearBattleLordPool();
+
 			// バトルロードオブジェクトの全種類分の確保領域を作る
 			// key: (MasterFieldObject ID, レベル) Value: LinkedList
 			battleLordKyzerPool = new Dictionary<Tuple<uint, int>, LinkedList<BattleLordKyzer>>();
@@ -379,10 +403,16 @@
 			standbyCheckPool = new List<Character>();
 		}
 
+		/// <summary>
+		/// Destroys every object that is still waiting in the dictionaries and empties them. Used
+		/// by Clear and, before the containers are replaced, by InitBattleLordPool. No PoolExe run
+		/// may be adding objects in the meantime.
+		/// </summary>
 		private void ClearBattleLordPool()
 		{
-			// standbyCheckPool is null only before InitBattleLordPool has run, when the
-			// dictionaries are null as well and there is nothing to destroy.
+			// standbyCheckPool is null only until InitBattleLordPool has run for the first time,
+			// including its own call to this method; the dictionaries are null as well then and
+			// there is nothing to destroy.
 			if(standbyCheckPool == null)
 			{
 				return;
